The enums that drive the end of a level, its alert and its talk scenes split one phase over several members. Code that only wants to know whether the level is won, the player is failing, an alert is running, or a talk or black-word screen is up must spell out every member and can easily miss one. Let callers ask these questions directly of a success/fail, level, alert or video-talk state. A revived player counts as neither failing nor successful, and so does the final end state. Existing members, their order and values must stay as they are.

The enums around the level flow mix two levels of detail. Each member is a single step, but several steps often make up one phase. LevelState has STATE_SUCCESS, STATE_SUCCESS_WORD and STATE_SUCCESS_VIDEO, which all mean that the level is won. SuccessFailState has ShowSuccessWord and ShowSuccessWordEnd, which are two halves of one success display. Nothing next to these enums says which members belong together, so any code interested in the phase has to work out the grouping itself.

That is an easy thing to get wrong. A check written as a comparison with LevelState.STATE_SUCCESS looks complete, yet it turns false as soon as the level moves on to STATE_SUCCESS_WORD. The same trap exists in LevelAlertState, where a short alert, its wave and the wait for that wave to die are three separate members. I want the grouping written down once, beside the members it describes.

The natural form is a set of extension methods on the enums. C# enums cannot carry methods of their own, and an extension method reads almost as if they could: state.IsSuccess() says what the caller means. It also leaves the enums untouched, which matters because the header warns that inserting or reordering a member changes the integer value of every member after it. I add no member and move none, so every number stays put.

I considered range comparisons, such as treating everything from STATE_SUCCESS upwards as success. For LevelState that would work today, since its values run from 0 to 8 and the three success states are the last three. It would break quietly if somebody appended an unrelated state. VideoTalkState rules the idea out anyway: EndBlackWord, EndTalk and EndBlackWord1 follow one another, so talk steps and black-word steps are interleaved and no single range covers either kind. Naming the members is a little longer but does not depend on the order at all.

Turning the enums into flags, or adding combined members for a phase, would be the other route. Flags would need new values for existing members, and anything that stores or casts these numbers would then read something else. A combined member would be a state that no state machine should ever enter, but one that could be passed to it all the same. Separate boolean questions avoid both problems.

For SuccessFailState I need two questions. IsFailure covers ShowRed, ReviveDialog, ShowMissionFailedWord and MissionFailedEnd, while IsSuccess covers the two success-word steps. Revived is the debatable one. Going by its name, the player has accepted the revive and is back in play, so calling it a failure would be misleading, and calling it a success would be worse. It answers false to both. End answers false to both as well, because it names no outcome; the program's own SuccessFailControll moves to it with ChangeState(SuccessFailState.End), and that call is unaffected.

One wrinkle deserves a comment in the code. ShowRed is the zero value, so a field of type SuccessFailState that nobody has assigned yet answers true to IsFailure. I cannot tell an unset field from a real ShowRed without adding a member, which would shift the other values or need a negative sentinel. Writing it down is the honest option, and callers that hold such a field before the level is decided should ask only once the flow has started.

For LevelAlertState I count STATE_SHORT_ALERT, STATE_SHORT_ALERT_WAVE and STATE_WAIT_ALERT_WAVE_DIE as a running alert. STATE_AFTER_WAIT_ALERT_WAVE_DIE stays out, since its name puts it after the wave has been dealt with. STATE_WAIT_ALL_ENEMY_DIE stays out too: it waits for enemies, but nothing in the name ties it to an alert. This reading rests on the names, so before the first caller relies on it, it should be checked against the code that switches between these states.

VideoTalkState gets IsTalk and IsBlackWord. LoadingTalk, PreTalk, EndTalk and SceneTalk are talk; EndBlackWord and EndBlackWord1 are black-word screens; Game is neither. Keeping the two questions apart is better than one broad question about anything that is not Game, because the two kinds of screen probably need different handling, and a caller that wants both can join them with an or.

Two examples show the effect. Take a level in STATE_SUCCESS_VIDEO, whose value is 8. At present the obvious comparison with STATE_SUCCESS gives false, although the level has been won; IsSuccess gives true, as it does for the other two success states, and false for STATE_SHOW_INFO. Take a talk flow in EndBlackWord1. At present a comparison with EndBlackWord alone gives false; IsBlackWord gives true and IsTalk gives false. A number cast to one of these enums that matches no member gets false from every question, which is a sensible answer for something unknown.

The cost of naming members is that a new one is left out until somebody adds it. That is why each group sits directly under its enum instead of in one helper class at the bottom, and why the header gains a sentence telling the next person to consider the phase methods when adding a member. Leaving a new state out by default is also the safer direction: an unrelated state never slips into a phase by accident. The four static classes live in the global namespace like the enums, so it still has to be checked that no other type already uses those names.

A test should walk through every value of each of the four enums and compare the answers with an explicit expected set, so that a new member forces a decision. It should pin Revived and End as false for both questions on SuccessFailState, the default value as failing, and STATE_AFTER_WAIT_ALERT_WAVE_DIE as not alerting. It should also assert that no SuccessFailState is both failure and success, and that no VideoTalkState is both talk and black word.

@@ -3,6 +3,8 @@
  * level line types and modes, story lines, fog levels, maps, movie sources, settings, and shop and
  * slot items. Members without explicit values count up from zero in declaration order. Inserting
  * or reordering a member therefore changes the integer value of every member after it.
+ * Some level flow enums are followed by extension methods that group their members into phases.
+ * When adding a member to one of them, decide whether it belongs to a phase there as well.
  */
 using UnityEngine;
 
@@ -36,6 +38,29 @@
 }
 
 /// <summary>
+/// Phases of SuccessFailState. Revived and End belong to neither phase.
+/// </summary>
+public static class SuccessFailStateExtensions
+{
+    /// <summary>
+    /// ShowRed is 0, so a default-initialized SuccessFailState also counts as a failure.
+    /// </summary>
+    public static bool IsFailure(this SuccessFailState state)
+    {
+        return state == SuccessFailState.ShowRed
+            || state == SuccessFailState.ReviveDialog
+            || state == SuccessFailState.ShowMissionFailedWord
+            || state == SuccessFailState.MissionFailedEnd;
+    }
+
+    public static bool IsSuccess(this SuccessFailState state)
+    {
+        return state == SuccessFailState.ShowSuccessWord
+            || state == SuccessFailState.ShowSuccessWordEnd;
+    }
+}
+
+/// <summary>
 /// Values run implicitly from 0 to 8, so STATE_UNLOAD is both 0 and the default.
 /// </summary>
 public enum LevelState
@@ -50,6 +75,20 @@
 	STATE_SUCCESS_WORD,
 	STATE_SUCCESS_VIDEO,
 }
+
+public static class LevelStateExtensions
+{
+    /// <summary>
+    /// True from the moment the level is won, through the success word and the success video.
+    /// </summary>
+    public static bool IsSuccess(this LevelState state)
+    {
+        return state == LevelState.STATE_SUCCESS
+            || state == LevelState.STATE_SUCCESS_WORD
+            || state == LevelState.STATE_SUCCESS_VIDEO;
+    }
+}
+
 public enum LevelAlertState
 {
     STATE_WAIT_ALL_ENEMY_DIE,
@@ -59,6 +98,21 @@
     STATE_WAIT_ALERT_WAVE_DIE,
     STATE_AFTER_WAIT_ALERT_WAVE_DIE,
 }
+
+public static class LevelAlertStateExtensions
+{
+    /// <summary>
+    /// True from the short alert until its wave is dead. STATE_AFTER_WAIT_ALERT_WAVE_DIE is
+    /// already past the alert.
+    /// </summary>
+    public static bool IsAlert(this LevelAlertState state)
+    {
+        return state == LevelAlertState.STATE_SHORT_ALERT
+            || state == LevelAlertState.STATE_SHORT_ALERT_WAVE
+            || state == LevelAlertState.STATE_WAIT_ALERT_WAVE_DIE;
+    }
+}
+
 public enum LevelLineType
 {
     LEVEL_NONE,
@@ -86,6 +140,28 @@
     EndBlackWord1,
     SceneTalk,
 }
+
+/// <summary>
+/// Talk and black-word steps are interleaved in VideoTalkState, so the members are named one by one
+/// instead of being compared as a range. Game is neither.
+/// </summary>
+public static class VideoTalkStateExtensions
+{
+    public static bool IsTalk(this VideoTalkState state)
+    {
+        return state == VideoTalkState.LoadingTalk
+            || state == VideoTalkState.PreTalk
+            || state == VideoTalkState.EndTalk
+            || state == VideoTalkState.SceneTalk;
+    }
+
+    public static bool IsBlackWord(this VideoTalkState state)
+    {
+        return state == VideoTalkState.EndBlackWord
+            || state == VideoTalkState.EndBlackWord1;
+    }
+}
+
 public enum MercenaryState{
     Idle,
     Reload,
